A thermal mixer's standby, actual and setpoint temperatures and its standby control flag can only be read one at a time, and each may be null on its own while its value is not yet known. Code that needs the whole picture has to check four properties, and a value it checked may differ when it reads it again. We want one call on the mixer that returns all four values together, says whether all of them are known, and names the entries that are not. The existing properties must keep behaving as they do today.

Each property on the mixer is a live lookup. StandbyTemperature asks the value store for its key every time it is read and returns null when the lookup fails, and StandbyTempControl does the same with a bool wrapped as nullable. The header comment states the contract: null means a value not yet known, not a reading. That is sound for one value, but the class offers nothing for the four taken together.

The gap shows as soon as somebody wants to act on the mixer's state as a whole. They need four null checks, and since every access goes back to the store, checking a property and then using it means two lookups. If the store is updated in between, which is probably possible with live device data, the value that passed the check is not the value that gets used. The comment on the temperatures already warns that any one of them can be null on its own, yet leaves every caller to work out which.

I want a method, ReadThermalState, that reads each of the four properties once and hands back an object holding the results. The object exposes the same four names, an IsComplete flag, and UnknownEntries, the keys whose value was null. Because the list is built from the very values the object stores, the two cannot contradict each other, and nothing the store does later alters an object already returned.

Two lighter shapes are tempting. A boolean on the mixer saying that everything is known would be yet another live read, so the values fetched after it could still differ from what it judged. A method with four out parameters would fix that, but it could not say which entry is missing without a fifth, and it is clumsy for someone who only wants two of the values. I also prefer a method to a property here, because a name starting with Read makes it plain that each call takes a fresh set.

Take a store that holds ActualTemperature, TemperatureSetpoint and StandbyTempControl set to false, but no StandbyTemperature. Today the standby property gives null, the flag gives false, and a caller must assemble the conclusion alone. With the new call, the result carries the two temperatures and false, its StandbyTemperature is null, IsComplete is false, and UnknownEntries contains just "StandbyTemperature". The flag being false is a known value, so it must not land in that list. Once the store has all four, a fresh call gives IsComplete true and an empty list, while the earlier object still says what it said.

That distinction between false and unknown is the easiest part to get wrong, so one small generic helper makes the null test for both kinds of value. For a bool? it is true only when there is no value, and for the temperatures it compares the reference, so it does not rest on any equality operator that Quantity may define. The list goes out through a read-only wrapper, so a caller cannot alter it and make IsComplete lie.

There is a limit I want written down beside the method: the four lookups remain separate. The result is consistent with itself, but it is not an atomic picture of the store, and an update may fall between two of the reads. Making it atomic would need some form of locking in the base class, which is a different piece of work. The header and the comment on the temperatures should also point to the new call, since that is where a reader learns about the null rule.

Existing callers are unaffected, because the getters keep their keys and results; the name constant for this type that I know of in ModuleNames does not touch these values at all. Tests should pin down the empty store, where all four names appear in a fixed order, the complete store, and the case with the flag stored as false. One more should change the store after a call and confirm that the returned object stays as it was.

@@ -2,13 +2,15 @@
  * Presents a thermal mixer's temperature readings and its standby control flag as read-only
  * properties over the DynamicModule value store. Each getter looks up one key with the same name
  * through base TryGetValue. When the lookup fails, the getter yields null, so callers must treat
- * null as a value not yet known rather than as a reading.
+ * null as a value not yet known rather than as a reading. ReadThermalState takes all four values
+ * in one call and names the entries that are still unknown.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [DriverModelObject(DriverModelObjectType.Module, "ThermalMixerDescription")]
@@ -31,7 +33,7 @@
                 Quantity quantity;
                 // Quantity is a reference type here, so a failed lookup returns plain null with no
                 // nullable wrapper. The three temperatures are separate lookups, and any one of
-                // them can be null on its own.
+                // them can be null on its own. ReadThermalState reports which ones are.
                 return (base.TryGetValue<Quantity>("StandbyTemperature", out quantity) ? quantity : null);
             }
         }
@@ -64,5 +66,44 @@
                 return (base.TryGetValue<bool>("StandbyTempControl", out value) ? new bool?(value) : null);
             }
         }
+
+        // Each entry is looked up once, so the values in the result and its list of unknown
+        // entries always agree. The four lookups are still separate, and the store may change
+        // between them.
+        public ThermalState ReadThermalState()
+        {
+            return new ThermalState(StandbyTemperature, ActualTemperature, TemperatureSetpoint, StandbyTempControl);
+        }
+
+        public sealed class ThermalState
+        {
+            private readonly List<string> unknownEntries = new List<string>();
+
+            internal ThermalState(Quantity standbyTemperature, Quantity actualTemperature, Quantity temperatureSetpoint, bool? standbyTempControl)
+            {
+                StandbyTemperature = Track("StandbyTemperature", standbyTemperature);
+                ActualTemperature = Track("ActualTemperature", actualTemperature);
+                TemperatureSetpoint = Track("TemperatureSetpoint", temperatureSetpoint);
+                StandbyTempControl = Track("StandbyTempControl", standbyTempControl);
+            }
+
+            public Quantity StandbyTemperature { get; }
+            public Quantity ActualTemperature { get; }
+            public Quantity TemperatureSetpoint { get; }
+            public bool? StandbyTempControl { get; }
+
+            public IReadOnlyList<string> UnknownEntries => unknownEntries.AsReadOnly();
+            public bool IsComplete => unknownEntries.Count == 0;
+
+            private T Track<T>(string key, T value)
+            {
+                // A stored false is a known value; only null marks an entry as unknown.
+                if (value == null)
+                {
+                    unknownEntries.Add(key);
+                }
+                return value;
+            }
+        }
     }
 }
